A scan's checked products, shopping list products and checked systems can only be changed by supplying the complete list again. A caller that wants to tick off one product must first know every id already recorded, and anything it leaves out is lost. Let callers of the scan aggregate add ids to, or remove ids from, each of the three lists without restating the rest. Ids already present must not be duplicated, removing an absent id does nothing, and a list never set counts as empty. Replacing a whole list must keep working as it does today.

The aggregate has three Apply overloads that touch its id lists, and each one is a plain assignment: CheckedProductIds takes request.CheckedProductIds, and the shopping list and checked systems follow the same pattern. That is replacement, and nothing else is on offer. Since every property has a private setter, a caller holding the aggregate cannot work around this from outside except by reading the list, building a new one and sending it back whole.

The awkward part is that the natural events in a scan are small. Someone ticks a product, unticks it, or drops one item from the shopping list. Today each of those has to be expressed as the full resulting list, so the caller carries the burden of knowing the current state. If its picture is stale, the ids it does not know about disappear without any error, because a shorter list is a perfectly valid replacement.

Take a scan whose CheckedProductIds holds P1 and P2, and a caller that only knows it has just checked P2 and P3. Applying a request with P2 and P3 leaves P2 and P3, assuming the validator passes plain ids through unchanged, and P1 is gone. With an additive operation the same input gives P1, P2, P3. In the other direction, removing P1 from P1 and P2 leaves just P2, and the caller never has to mention P2.

I want this as pairs of methods on the aggregate, one to add and one to remove, for each of the three lists. Further Apply overloads would match the existing style more closely, but each needs its own request type, and those types live with the commands, outside this file. Adding a mode flag to the existing requests would be worse still, since the meaning of a request that callers already send would then depend on an extra value. Methods taking a sequence of ids keep the aggregate self-contained and leave the replacement path exactly as it is.

The list logic itself is identical for all three, so it belongs in two private static helpers, one that merges and one that subtracts. The public methods then only choose the list and pass its name along. I assign the result through the property and not the backing field, so the combined list goes through UniqueIdsValidator.CleanAndValidate just as a replaced one does, and whatever that validator returns is what gets stored.

The incoming ids also need cleaning before they are compared. The stored ids have already been through the validator, while the caller's have not. If cleaning alters an id, comparing the raw form against the stored form would miss a match: an add would offer what is really the same id twice, and a remove would quietly fail to remove it. Running the validator on the incoming ids first puts both sides in the same form. It also means a bad id is rejected under the same property name as before, and since the assignment comes last, a rejection leaves the list untouched.

For the combination, Union and Except from System.Linq do the job. Union yields the current ids in their order and then the new ones it has not yet seen, so adding never reshuffles what is there. Except keeps the order of what remains and ignores ids that are not present, which makes removing an absent id harmless. I materialise the result with ToList so that repeated adds and removes do not stack lazy queries on top of each other, and so a later change to the caller's collection cannot leak in.

The constructor does not set the lists, so they are null on a new scan until something assigns them. Both helpers therefore treat a null current list as empty. Adding P1 to a scan with no checked products gives just P1. Removing from an unset list hands an empty list to the setter, so null may become empty at that point. I also fall back to empty if the validator returns null for the incoming ids. One thing still has to be checked: that the validator accepts an empty list, because removing the last id produces one. It probably does, as clearing a list is a reasonable request.

Two comments stop being true and have to move with the code. The header says state changes only through the constructor or the three Apply overloads, and the constructor's summary says the lists stay null until the matching Apply call. The command handler constructs this aggregate through that constructor, whose signature and behaviour stay put. It will probably need commands of its own before end users can reach the new operations, which is separate work.

Tests should pin down, for each list, that adding P2 and P3 to P1 and P2 gives P1, P2, P3 in that order, that removing P1 leaves P2, and that removing an unknown id changes nothing. I would add cases for an unset list and for removing the last id, one for an id that the validator alters during cleaning, and one showing that Apply still replaces the whole list. Running them against all three properties matters, since the likeliest slip is a method wired to the wrong list.

@@ -1,13 +1,15 @@
 /*
  * Holds one scan's state: its account and scan ids, the owning client, a remote flag, whether the
  * client is a child, and three lists of product and system ids. Every property has a private
- * setter, so state changes only through the public constructor or the three Apply overloads.
+ * setter, so state changes only through the public constructor, the three Apply overloads, which
+ * replace a whole list, or the Add and Remove methods, which change single ids within one.
  * Required strings go through RequiredStringValidator and are stored only after that call returns.
  * Id lists are replaced by whatever UniqueIdsValidator.CleanAndValidate returns, not by the
  * caller's sequence.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using ZettaVision.CloudCore.Domain;
 
@@ -29,7 +31,7 @@
     /// <summary>
     /// Sets AccountId and Id from the identifier before ClientId, so identity is validated first.
     /// request.Request must be non-null, or reading its ClientId throws. The three id lists are not
-    /// set here and stay null until the matching Apply call.
+    /// set here and stay null until the matching Apply, Add or Remove call.
     /// </summary>
     public ScanAggregate(ScanIdentifier identifier, ScanCreateForAggregateRequest request)
     {
@@ -144,13 +146,63 @@
         CheckedProductIds = request.CheckedProductIds;
     }
 
+    public void AddCheckedProductIds(IEnumerable<string> productIds)
+    {
+        CheckedProductIds = Merge(this.checkedProductIds, productIds, "CheckedProductIds");
+    }
+
+    public void RemoveCheckedProductIds(IEnumerable<string> productIds)
+    {
+        CheckedProductIds = Subtract(this.checkedProductIds, productIds, "CheckedProductIds");
+    }
+
     public void Apply(ScanChangeShoppingListProductIdsRequest request)
     {
         ShoppingListProductIds = request.ShoppingListProductIds;
     }
 
+    public void AddShoppingListProductIds(IEnumerable<string> productIds)
+    {
+        ShoppingListProductIds = Merge(this.shoppingListProductIds, productIds, "ShoppingListProductIds");
+    }
+
+    public void RemoveShoppingListProductIds(IEnumerable<string> productIds)
+    {
+        ShoppingListProductIds = Subtract(this.shoppingListProductIds, productIds, "ShoppingListProductIds");
+    }
+
     public void Apply(ScanChangeCheckedSystemIdsRequest request)
     {
         CheckedSystemIds = request.CheckedSystemIds;
     }
+
+    public void AddCheckedSystemIds(IEnumerable<string> systemIds)
+    {
+        CheckedSystemIds = Merge(this.checkedSystemIds, systemIds, "CheckedSystemIds");
+    }
+
+    public void RemoveCheckedSystemIds(IEnumerable<string> systemIds)
+    {
+        CheckedSystemIds = Subtract(this.checkedSystemIds, systemIds, "CheckedSystemIds");
+    }
+
+    /// <summary>
+    /// Keeps the current ids in order and appends those they lack. The incoming ids are cleaned
+    /// first, so they compare against the stored form. A null current list counts as empty.
+    /// </summary>
+    private static IEnumerable<string> Merge(IEnumerable<string> current, IEnumerable<string> added, string name)
+    {
+        var cleaned = UniqueIdsValidator.CleanAndValidate(added, name) ?? Enumerable.Empty<string>();
+        return (current ?? Enumerable.Empty<string>()).Union(cleaned).ToList();
+    }
+
+    /// <summary>
+    /// Keeps the current ids in order without the removed ones, which are cleaned first as in
+    /// Merge. Ids that are not in the list are ignored.
+    /// </summary>
+    private static IEnumerable<string> Subtract(IEnumerable<string> current, IEnumerable<string> removed, string name)
+    {
+        var cleaned = UniqueIdsValidator.CleanAndValidate(removed, name) ?? Enumerable.Empty<string>();
+        return (current ?? Enumerable.Empty<string>()).Except(cleaned).ToList();
+    }
 }
